Add a cancellable event that fires just before the button opens its built-in edit dialog. Today, once DefaultPopup is "NUMERIC" or "TEXT", every click or DefaultPopup_Open call shows that dialog. A screen has no way to stop it when the field should not be edited, or when the screen wants to use its own popup instead. It also cannot change the caption or the value the dialog receives at the last moment. Subscribers should be able to veto the dialog for that one opening. Nothing should change for controls that do not subscribe, and OpenPopup should still fire after the button is clicked.

The button handler calls DefaultPopup_Open and then raises OpenPopup. DefaultPopup_Open switches on sDefaultPopup. For NUMERIC it builds a frmEditNumeric and for TEXT a frmEditText. It hands the dialog sCaption and the value box's Value, and shows the dialog modally. On OK it writes the result into the value box and its Tag and raises EnterKeyDown with this control as sender. No point in that path asks the owner anything. The doc comment on OpenPopup says it fires whether or not a dialog was shown, confirmed or cancelled. So a subscriber only learns about the click after the default dialog has already come and gone.

That leaves a real gap. A screen builds these fields in a loop and gives each one NUMERIC or TEXT by name. Such a screen has no clean way to stop the dialog for one record, for example while a row is locked. Clearing DefaultPopup works, but the screen must remember to set it back. That is state juggling for what is a per-opening decision. A screen that sometimes wants its own popup has the same problem. Its OpenPopup handler runs only after the default dialog, as the button handler's comment says.

The usual WinForms answer is a cancellable "before" event, and the standard library already has the pieces: System.ComponentModel.CancelEventHandler and CancelEventArgs. The file already qualifies System.ComponentModel names in full in its attributes, so I use the same fully qualified style and need no new using. I name the event PopupOpening. Users attach to it by that name, and it reads alongside OpenPopup.

I follow the file's own event pattern exactly. There is a private backing field, and hand-written add and remove accessors go through Delegate.Combine and Delegate.Remove with a cast to the handler type. The event carries the same Description and Category attributes as its siblings, in the same language, under "작업". The comment above the backing fields says there are five public events, so it becomes six.

Raising the event goes into a small private helper that returns whether the dialog may open. With no subscriber the helper returns true at once and allocates nothing. Otherwise it builds one CancelEventArgs, invokes the delegate with this control as sender, and returns the negation of Cancel. Every delegate in a multicast chain sees the same args. So any handler can cancel, and a later handler can see that an earlier one already did. That is the normal CancelEventArgs behaviour.

I considered where to raise it. One option is a single raise before the switch. That would fire even when DefaultPopup is "", "TEXT1", null or any unknown key, where no dialog is coming, and it would be misleading. Instead I raise it at the top of each of the two cases that actually open a dialog. That is before the form object is constructed, so a cancel never creates a form that must then be disposed. The call sits inside an if that breaks out of the case. A break inside an if in a switch section is fine in C#. It jumps to the end of the switch, so ResumeLayout and PerformLayout still run. The existing comment about layout being resumed on every path stays true.

Raising before the form is built also means the handler can change the control's Caption or Value and have the dialog pick up the new text. The case reads sCaption and tTextBox1.Value only after the helper returns. That is a deliberate and useful property, and I document it. Changing DefaultPopup inside the handler has no effect on the current opening, because the case was chosen already. I say so in the DefaultPopup_Open comment.

The button handler itself stays as it is. OpenPopup is still raised after DefaultPopup_Open returns, even when PopupOpening was cancelled. That matches the task: a screen can cancel the default dialog in PopupOpening and then show its own popup from OpenPopup. I extend the two existing comments, on OpenPopup and on button1_ButtonClick, so they no longer suggest that a dialog is the only thing between the click and OpenPopup.

Edge cases follow. Layout is suspended while the handler runs, just as it is while the modal dialogs run today, so a handler that shows a message box behaves no worse than the dialogs already do. If a handler throws, the exception leaves DefaultPopup_Open before ResumeLayout. The same is true today of an exception inside either dialog, and I do not change that. Cancelling means the value box, its Tag and the name box stay untouched, and EnterKeyDown is not raised. Not cancelling gives exactly today's flow.

Here is an example with DefaultPopup "NUMERIC" and Value "12", where a handler sets Cancel to true. Today frmEditNumeric opens with Value "12". With the event, no form is constructed and Value stays "12". EnterKeyDown does not fire, while OpenPopup still fires if the button was clicked. If the same handler instead sets Caption to "XGAB (mm)" and leaves Cancel false, the dialog opens with that caption and Value "12", and an OK with 30 still makes the value box and Tag "30".

For DefaultPopup "" or "TEXT1", nothing changes at all. The switch matches no case, PopupOpening is never raised, and the button goes straight to OpenPopup as before. Existing callers and tests that call DefaultPopup_Open without subscribing see identical behaviour. The helper returns true when the field is null, so the NUMERIC and TEXT paths run exactly as they do now.

No public name changes. Value, ValueName, DefaultPopup, Caption, DefaultPopupType and the five existing events keep their signatures and behaviour. The addition is one event plus a private helper. Code that builds fields dynamically and sets Caption, DefaultPopup and Value compiles and runs unchanged. So does code that subscribes to EnterKeyDown and checks Value after DefaultPopup_Open.

A test should pin several things. With DefaultPopup "TEXT", Value "A" and a PopupOpening handler that cancels, DefaultPopup_Open leaves Value at "A" and Tag unchanged, and EnterKeyDown is never counted. The handler should receive this control as sender. A handler that does not cancel lets the existing OK path produce the same Value and EnterKeyDown count as without a subscriber. With DefaultPopup "" the handler is never invoked. A last case sets Caption inside the handler and checks that the dialog received the new caption, which proves the raise comes before the form is built.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Backing fields for the five public events. A null field means no subscribers, so every
+        /// Backing fields for the six public events. A null field means no subscribers, so every
         /// raise site checks for null before invoking.
         /// </summary>
         private System.EventHandler enterKeyDown;
@@ -41,6 +41,11 @@
         private System.EventHandler enterKeyDownName;
 
         private System.EventHandler valueChangedName;
+
+        /// <summary>
+        /// Cancellable; raised just before a default dialog is created.
+        /// </summary>
+        private System.ComponentModel.CancelEventHandler popupOpening;
 
 
         /// <summary>
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Raised only after DefaultPopup_Open returns, so subscribers see any value a confirmed
-        /// dialog wrote; it fires whether or not a dialog was shown, confirmed or cancelled.
+        /// dialog wrote; it fires whether or not a dialog was shown, confirmed or cancelled, and
+        /// also when a PopupOpening handler vetoed the dialog.
         /// </summary>
         [System.ComponentModel.Description("구성요소를 클릭할 때 발생합니다."), System.ComponentModel.Category("작업")]
         public event System.EventHandler OpenPopup
@@ -164,6 +170,24 @@
         }
 
         /// <summary>
+        /// Raised with this control as sender before the NUMERIC or TEXT dialog is created. Setting
+        /// Cancel to true stops that one opening; Caption or Value changed here are what the dialog
+        /// receives. Not raised when DefaultPopup matches no dialog.
+        /// </summary>
+        [System.ComponentModel.Description("기본 팝업 창이 열리기 전에 발생합니다. Cancel을 설정하면 창이 열리지 않습니다."), System.ComponentModel.Category("작업")]
+        public event System.ComponentModel.CancelEventHandler PopupOpening
+        {
+            add
+            {
+                popupOpening = (System.ComponentModel.CancelEventHandler)System.Delegate.Combine(popupOpening, value);
+            }
+            remove
+            {
+                popupOpening = (System.ComponentModel.CancelEventHandler)System.Delegate.Remove(popupOpening, value);
+            }
+        }
+
+        /// <summary>
         /// Selection members act on the value box only; the name box's selection is not reachable
         /// through this control.
         /// </summary>
@@ -205,7 +229,9 @@
 
         /// <summary>
         /// The default dialog is modal, so it closes before OpenPopup is raised; a handler that
-        /// opens its own popup therefore runs after any default dialog.
+        /// opens its own popup therefore runs after any default dialog. Cancelling PopupOpening
+        /// suppresses only the default dialog; OpenPopup is still raised, so a handler can replace
+        /// the dialog with its own popup.
         /// </summary>
         private void button1_ButtonClick(object sender, System.EventArgs e)
         {
@@ -222,7 +248,9 @@
         /// Callable without the button. Example: DefaultPopup "NUMERIC", value "12": frmEditNumeric
         /// gets Value "12"; the user enters 30 and presses OK, so the value box and its Tag become
         /// "30" and EnterKeyDown fires with this control as sender. On any other dialog result
-        /// nothing changes and no event is raised.
+        /// nothing changes and no event is raised. PopupOpening is raised first; if a handler sets
+        /// Cancel, no dialog is created, the value stays "12" and EnterKeyDown is not raised.
+        /// Changing DefaultPopup inside that handler does not affect the current opening.
         /// </summary>
         public void DefaultPopup_Open()
         {
@@ -231,6 +259,13 @@
             switch (sDefaultPopup)
             {
                 case DefaultPopupType.NUMERIC:
+                    // Raised before the form exists, so a veto creates nothing to dispose and a
+                    // handler's Caption or Value changes reach the dialog.
+                    if (!OnPopupOpening())
+                    {
+                        break;
+                    }
+
                     frmEditNumeric frm = new frmEditNumeric();
 
                     frm.Caption = sCaption;
@@ -252,6 +287,11 @@
                     break;
 
                 case DefaultPopupType.TEXT:
+                    if (!OnPopupOpening())
+                    {
+                        break;
+                    }
+
                     frmEditText frm1 = new frmEditText();
 
                     frm1.Caption = sCaption;
@@ -278,6 +318,23 @@
         }
 
         /// <summary>
+        /// Raises PopupOpening and returns false when any handler set Cancel. With no subscribers
+        /// it returns true without creating event arguments.
+        /// </summary>
+        private bool OnPopupOpening()
+        {
+            if (popupOpening == null)
+            {
+                return true;
+            }
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            popupOpening(this, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Maps to the value box. The setter calls ToString on the assigned string, so assigning
         /// null throws NullReferenceException.
         /// </summary>
